On the page with the Form 5472 attachment count, a saved count is shown as stored, even when the number of Form 5472 records has changed since it was saved. The user gets no hint that the two numbers disagree, so a wrong count can end up on the return.

Show a notice beside the count, naming both numbers, when a saved count differs from the records present at loading. Check again when the user leaves the field, so that a corrected count loses its notice. The notice must not alter the count or stop a save.

The page knows two numbers about Form 5472. One is the stored column f1120l_frm5472_attch_count, which goes through BraneNo.FormatInt straight into txtF1120LFrm5472AttchCount. The other is mblnTot5472Forms, the row count of form_5472, which IntializeControls reads once. According to the comment there, that count only serves as the displayed value when f1120l_schM has no saved row. As soon as a row is saved, nothing in the assignment of the stored count compares the two.

The likely way to get a wrong number is ordinary use: the page is saved, and a Form 5472 record is added or removed afterwards. Suppose the stored count is 2 and form_5472 now holds 3 rows. Under the present lines the field shows 2 and nothing else happens. Under the new lines the field still shows 2, but an error provider icon beside it says that the attachment count is 2 while the number of records on file is 3. With a stored count of 3 and 3 rows, the message is set to an empty string and no icon appears.

I do not want to overwrite the stored count with the record count. The user may have typed it on purpose, and replacing a saved answer silently during a load would be worse than the present gap. A notice leaves the decision with the user. errpro1120P8 is the page's existing ErrorProvider, so the notice needs no new control. The new comparison only sets or clears that message. It does not touch an error flag or the field's colour, so it should not hold back a save.

The record count has to be fresh for the comparison to mean anything. The constructor calls IntializeControls, while LoadStoredValues is also called from other parts of the page, so a count taken at setup can be out of date by a later load. I therefore run the same form_5472 query again right after the stored count is put in the field, and keep the result in mblnTot5472Forms. I refresh it only on this path, where a stored count is being copied. The displayed fallback for a page without a saved row is a separate matter, and I leave it alone.

The notice must also follow the user's correction. If it were evaluated only at load time, somebody who changes 2 to 3 would keep looking at a message that is no longer true. IntializeControls therefore subscribes to the Leave event of the field, and the handler repeats the comparison against the count already held in mblnTot5472Forms. Leave suits this better than TextChanged, because a half-typed number would otherwise flash a notice. It also needs no query of its own, so no data access can fail inside the event handler.

A blank field needs a defined meaning. int.TryParse fails on it, and I count that as 0: with 0 records there is no notice, and with 3 records the notice reports 0 against 3. Text that is not a number is treated the same way, since judging the input is not the job of this comparison. FormatInt probably yields plain digits. If it inserted group separators, counts of a thousand or more would fail to parse, so that is worth a quick check.

An old notice must not survive into the next load. ClearInputScreen is the right place to remove it, because a load that finds no saved row never reaches the new comparison. I clear it there and not in ResetAllErrProMsgs, which the validation code also calls. A mismatch is still true after a failed validation, so the notice should stay on the screen in that case.

Tests should pin down a stored 2 against 3 records, where the text stays 2 and the message names both numbers, and a stored 3 against 3 records, where the message is empty. A third case should change the field from 2 to 3, leave it, and expect the message to be gone. A last one should add a record between two loads and expect the second load to compare with the new total.

@@ -64,6 +64,9 @@
             // Only the row count is kept; LoadStoredValues shows it as the attachment count when
             // f1120l_schM has no saved row.
             mblnTot5472Forms = dtRecords.Rows.Count;
+            // The count is compared with the records again whenever the user leaves the field, so
+            // the notice beside it goes away once the count is corrected.
+            txtF1120LFrm5472AttchCount.Leave += new EventHandler(fnFrm5472AttchCountLeave);
 
         }
         /// <summary>
@@ -133,6 +136,10 @@
             txtF1120LUnpaidAdjCuryr.ReadOnly = false;
             txtF1120LUnpaidAdjPrevyr.ReadOnly = false;
             txtF1120LTotDisallowDedElrevan.ReadOnly = false;
+
+            // The attachment count notice is cleared here and not in ResetAllErrProMsgs, so that
+            // it stays on screen when only the validation marks are reset.
+            errpro1120P8.SetError(txtF1120LFrm5472AttchCount, "");
 
             //Reset
             ResetAllErrProMsgs();
@@ -286,6 +293,10 @@
                     // the country list is done here.
                     cboF1120LFrgnPersonCountry.Value = dtRecords.Rows[0]["f1120l_frgn_person_country"].ToString();
                     txtF1120LFrm5472AttchCount.Text = BraneNo.FormatInt(dtRecords.Rows[0]["f1120l_frm5472_attch_count"].ToString()).ToString();
+                    // form_5472 records can be added or removed after the count was saved, so they
+                    // are counted again here before the stored count is compared with them.
+                    mblnTot5472Forms = XMLFormConnect.XMLQuery("select form_5472ID from form_5472").Rows.Count;
+                    fnFrm5472CountChanged();
 
                     if (dtRecords.Rows[0]["f1120l_corp_elct_pay_ind"].ToString() == "1")
                     {
@@ -474,6 +485,34 @@
         }
         private void fnMemCtrlGrpIndChanged() {
             if (chkF1120LCtrlMemgrpIndYes.Checked) lblScheduleO.Enabled = true; else lblScheduleO.Enabled = false;
+        }
+        /// <summary>
+        /// Shows a notice beside the Form 5472 attachment count when it differs from the number of
+        /// form_5472 records, and clears the notice when both agree. It is only a hint: the count
+        /// is not changed and no error flag is set. Example: count 2 with 3 records shows the
+        /// notice, count 3 with 3 records does not.
+        /// </summary>
+        private void fnFrm5472CountChanged() {
+            int lintAttchCount;
+            // A blank or non-numeric entry is compared as 0.
+            if (!int.TryParse(txtF1120LFrm5472AttchCount.Text, out lintAttchCount)) lintAttchCount = 0;
+            if (lintAttchCount != mblnTot5472Forms)
+            {
+                errpro1120P8.SetError(txtF1120LFrm5472AttchCount, "The attachment count is " + lintAttchCount.ToString()
+                    + ", but the number of Form 5472 records on file is " + mblnTot5472Forms.ToString() + ".");
+            }
+            else
+            {
+                errpro1120P8.SetError(txtF1120LFrm5472AttchCount, "");
+            }
+        }
+        /// <summary>
+        /// Repeats the comparison after the user has been in the attachment count field. It uses
+        /// the record count already held in mblnTot5472Forms and runs no query.
+        /// </summary>
+        private void fnFrm5472AttchCountLeave(object sender, EventArgs e)
+        {
+            fnFrm5472CountChanged();
         }
         /// <summary>
         /// Three cases, driven by the prior-year Section 59 answer: Yes, No, or unanswered.
